The member report query test passes even if the report ignores its branch and start date, because its only expected-out member already fails the filter and every seeded member shares one branch. Each condition should decide the result on its own, so losing one makes the test fail.

The seeded members V39R1, V39R2 and V39R3 all sit in branch V391, and V39R3 is dated 400 days back so that it falls before the default start date. The only query, however, runs with the filter already in place: mobile containing 39002, or name V39甲. V39R3 has mobile 1390039003 and name V39丙, so the filter rejects it whatever its date is. The old date never decides anything, and nor does the branch, since no seeded member lies outside it.

I want a query by branch alone before the filter is typed in, so that only the branch and the default start date can keep seeded rows out. That needs a member in a second branch, V39R5 in V392, dated today. It also needs V39R4 in V391, dated today and matching neither half of the filter. Without V39R4 the branch-only query and the filtered one would both return V39R1 and V39R2, and the filter would no longer be shown to narrow anything.

With the present rows, a report that dropped the start date would still return V39R1 and V39R2 and pass. With the new rows, the branch-only query must return V39R1, V39R2 and V39R4: a lost start date lets in V39R3, a lost branch condition lets in V39R5, and either breaks the assertion. The filtered query still expects V39R1 and V39R2, and now fails if the filter is ignored, because V39R4 would stay in the grid.

I could instead make V39R3 or V39R5 match the filter and keep a single query, but a failure would then not say whether a condition was lost or the "or" in the filter was combined wrongly with the others. Two queries keep those causes apart. The new rows keep the V39 prefix that the cleanup goes by. I assume the query handler accepts an empty filter box, which is probably the ordinary use of the page, and that it can run twice on one page; both are worth confirming on the first run.

@@ -1,9 +1,9 @@
 /*
  * Drives the member report page through the query and print handlers of its report master. The
- * constructor seeds branch V391 and three members in it: two dated today and one dated 400 days
- * back. CleanUp removes these rows by the V39 prefix before and after each test. The query test
+ * constructor seeds four members in branch V391, one of them dated 400 days back, and one in V392.
+ * CleanUp removes these rows by the V39 prefix before and after each test. The query test
  * enables a member property and builds the master around the page before Page_Load. It then
- * queries with a branch and a filter, prints, and checks the grid rows, the added column, the
+ * queries by branch, then adds a filter, prints, and checks the grid rows, the added column, the
  * default date and what the print leaves in the session. A second test checks both markup files
  * against their classes.
  */
@@ -30,11 +30,13 @@
         public RptVipInfoQueryTests()
         {
             CleanUp();
-            Exec("INSERT INTO t_bd_branch_info (branch_no, branch_name) VALUES ('V391', N'V39一店')");
+            Exec("INSERT INTO t_bd_branch_info (branch_no, branch_name) VALUES ('V391', N'V39一店'), ('V392', N'V39二店')");
             // V39R3's oper_date lies before the one-month default start date that the page shows.
+            // V39R4 fails only the filter of the query test, and V39R5 belongs to the other branch.
             Exec("INSERT INTO t_rm_vip_info (card_id, card_no, vip_name, branch_no, mobile, oper_date) VALUES "
                 + "('V39R1', 'V39R1', N'V39甲', 'V391', '1390039001', GETDATE()), ('V39R2', 'V39R2', N'V39乙', 'V391', '1390039002', GETDATE()), "
-                + "('V39R3', 'V39R3', N'V39丙', 'V391', '1390039003', DATEADD(day, -400, GETDATE()))");
+                + "('V39R3', 'V39R3', N'V39丙', 'V391', '1390039003', DATEADD(day, -400, GETDATE())), "
+                + "('V39R4', 'V39R4', N'V39丁', 'V391', '1390039004', GETDATE()), ('V39R5', 'V39R5', N'V39戊', 'V392', '1390039005', GETDATE())");
         }
 
         public override void Dispose()
@@ -66,8 +68,12 @@
             Assert.Equal(DateTime.Today.AddMonths(-1).ToString("yyyy-MM-dd"), C<Controls_UCOperDate>(page, "txtOperDate").Text);
 
             C<Controls_UCBranchNo>(page, "txtBranch").objNo.Text = "V391";
+            // Without a filter only the default start date keeps V39R3 out, and only the branch V39R5.
+            SiteHarness.Call(master, "btnQuery_Click", master, EventArgs.Empty);
+            Assert.Equal(new[] { "V39R1", "V39R2", "V39R4" }, C<GridViewEx>(page, "gvRpt").DtSource.Rows.Cast<DataRow>().Select(r => r["card_id"].ToString()));
+
             // Mobile containing 39002 OR name V39甲: V39R2 matches by mobile 1390039002, V39R1 by
-            // name, and V39R3 by neither.
+            // name, and V39R4, which the query above still returned, by neither.
             SiteHarness.Get<TextBox>(master, "txtFiltrate").Text = "[{\"col\":\"mobile\",\"oper\":\"like\",\"value\":\"39002\"},{\"col\":\"vip_name\",\"oper\":\"=\",\"value\":\"V39甲\",\"join\":\"or\"}]";
             // The query handler belongs to the master, not the page.
             SiteHarness.Call(master, "btnQuery_Click", master, EventArgs.Empty);
